The sector view of the map editor always paints every sector at once. On a crowded map it is hard to judge the shape and borders of a single sector, because its neighbours are painted right up against it. Let the editor ask for the sector of a given system to be shown on its own, with everything else blank and not reacting to highlighting, and let it go back to the full view. Local repaints must respect the choice, and loading a map without that sector must not leave an empty grid. Without such a request nothing changes.

DisplayMap clears the grid and then walks every entry in map.Systems, and nothing in that loop can leave a system out. UpdateMap has the same shape on a smaller scale: any hex for which map.GetSystem returns something is painted, and only a hex with no system is reset to colour 0 and hover 0. So the view has one mode, all sectors together. The nearest thing to a focus is Highlight, which passes an index to _sectorPainter but takes nothing off the grid.

That is the gap. Someone shaping one sector wants to see its outline by itself, and a highlight still leaves the neighbours in place. The painter is the right home for this, since it decides which sector each hex is painted for and already receives both the map and the system under attention.

The state I need is small: one sector ID, with -1 meaning that no sector is isolated. IsolateSector takes a system and a map, the same pair in the same order as Highlight, so a caller that can highlight a system can also isolate its sector. A null system goes back to the full view, which matches the way Highlight already accepts null. A system with a negative SectorId belongs to no sector, so it is treated like null and does not gather all unassigned systems into a pretend sector.

I consider dimming the other sectors instead of blanking them. The cell call takes a hover value and a colour index, and I know of no index that stands for a muted version of a sector colour, so dimming probably needs palette or shader work elsewhere. Blank already has a clear meaning here: UpdateMap writes 0 and 0 for a hex without a system. Treating a system outside the isolated sector as if it were absent reuses that meaning and needs no new colour.

The other tempting route is for the caller to filter the map before handing it over. That breaks down at once with UpdateMap, which looks systems up in the real map, so the first local repaint would bring hidden neighbours back. The filter has to sit where both paths can ask the same question, and that is why a single check, IsSectorShown, serves DisplayMap, UpdateMap and Highlight.

In DisplayMap the check can simply skip a system, because ClearMap has run just before the loop. In UpdateMap skipping would be wrong. A hex that used to belong to the isolated sector and now belongs to another one still carries its old colour, so it has to be written. Folding the check into the existing condition sends such a hex to the else branch, where it gets 0 and 0. The comment there speaks only of hexes with no system, so it has to mention the hidden ones too.

Take a map with systems in sector 3 and sector 23, where both sectors exist. Today DisplayMap paints both, with hover values 4 and 24, since the hover value is the sector ID plus one. With sector 23 isolated, the systems of sector 3 are skipped and stay cleared, while those of sector 23 still get hover 24 and their usual colour. Calling IsolateSector with null then repaints both with 4 and 24 again.

Highlight needs the same condition. Today a system in sector 3 gives index 4. While sector 23 is isolated no painted cell should carry 4, so the call would probably be harmless, but it would still ask for something that is not on screen. With the check it sends 0, exactly as it does for no system, and the numbering written to the cells and the numbering used for highlighting keep agreeing. A system of sector 23 still gives 24.

The awkward case is a change of map. MapViewer calls DisplayMap with a map and knows nothing about isolation. If sector 23 is isolated and the next map has no system in sector 23, every system would be skipped and the user would face an empty grid with no hint why. So DisplayMap first looks for a system of the isolated sector and, if there is none, drops the isolation and paints everything. I scan the systems and do not ask the map for the sector, because a sector that exists but holds no system would blank the grid just the same.

Two consequences follow from that. If the next map does have a system in sector 23, the isolation carries over, which suits a reload of the same map and is at least visible on a different one. And if a local change moves the last system out of the isolated sector, UpdateMap blanks those hexes and the grid stays empty until the next full repaint lifts the isolation. I accept this, because UpdateMap is meant to touch only the hexes it is given. Since DisplayMap can end the isolation by itself, I expose IsSectorIsolated, so that a button or menu entry can show the true state and need not keep its own copy.

IsolateSector always repaints, even when the sector is the one already isolated. An early return would save a full pass on repeated clicks, but the map passed in may be a different one, and then the grid would be stale. Calling DisplayMap also means the emptiness check runs in one place only. The extra scan costs little beside painting every hex, it stops at the first match, and it does not run at all when nothing is isolated.

For existing callers the behaviour holds. The field starts at -1, so IsSectorShown answers true for every sector ID, the added condition in UpdateMap and Highlight falls back to the plain null check, and no system is skipped in DisplayMap. The signatures that MapViewer uses for DisplayMap, UpdateMap and Highlight stay as they are. The field is not serialized, so a saved scene cannot open with most of its sectors missing. Wiring the new call to a key or button is a separate step in the editor UI.

A test should pin down the sector 3 and 23 map in both states: the hover values after DisplayMap, an UpdateMap over a hex of each sector, and the highlight index for a system of each. It should also move a hex from sector 23 to sector 3 during isolation and expect 0 and 0 there, load a map without sector 23 and expect a full paint with IsSectorIsolated false, and pass a system with SectorId -1 to confirm that it restores the full view.

@@ -3,6 +3,9 @@
  * location get fixed inspector indices. DisplayMap clears the grid and then repaints all systems.
  * UpdateMap recomputes only the given hexes and blanks those outside any system. Highlight picks a
  * sector using the same ID-plus-one numbering that is written to the cells as hover values.
+ * While a sector is isolated, all three treat the systems of every other sector as if they were not
+ * there: their hexes stay blank and they cannot be highlighted. The isolation ends on request, or
+ * when DisplayMap gets a map that has no system in the isolated sector.
  */
 using System.Collections.Generic;
 using Prosper;
@@ -14,14 +17,38 @@
 {
     public class SectorPainter : AMapEditorPainter
     {
+        // Stands for "no sector". Real sector IDs start at 0.
+        private const int NoSector = -1;
+
+        // ID of the only sector that is painted, or NoSector when all of them are.
+        private int _isolatedSectorId = NoSector;
+
         #region public API
+
+        /// <summary>
+        /// True while only one sector is painted. DisplayMap can end the isolation by itself, so UI
+        /// that shows this state should read it here.
+        /// </summary>
+        public bool IsSectorIsolated
+        {
+            get { return _isolatedSectorId != NoSector; }
+        }
 
         public override void DisplayMap(Map map)
         {
+            // Without a system in the isolated sector the whole grid would stay blank, so the
+            // isolation is dropped and every sector is painted again.
+            if (IsSectorIsolated && !HasSystemInSector(map, _isolatedSectorId))
+                _isolatedSectorId = NoSector;
+
             ClearMap();
 
             foreach (var sys in map.Systems)
             {
+                // The grid has just been cleared, so a hidden system only has to be skipped.
+                if (!IsSectorShown(sys.Value.SectorId))
+                    continue;
+
                 // The hover value is the sector ID plus one, so sector 0 becomes 1 and 0 is left
                 // for systems whose sector is not found.
                 short hoverIndex = 0;
@@ -39,13 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Paints only the sector of the given system and blanks all others. Passing null, or a
+        /// system that belongs to no sector, shows every sector again. The map is repainted.
+        /// </summary>
+        public void IsolateSector(ASystem system, Map map)
+        {
+            _isolatedSectorId = NoSector;
+            if (system != null && system.SectorId > NoSector)
+                _isolatedSectorId = system.SectorId;
+
+            DisplayMap(map);
+        }
+
         public override void UpdateMap(Map map, IEnumerable<HexIndex> area)
         {
             foreach (var hex in area)
             {
                 ASystem sys = map.GetSystem(hex);
 
-                if (sys != null)
+                if (sys != null && IsSectorShown(sys.SectorId))
                 {
                     short hoverIndex = 0;
                     var sector = map.GetSector(sys.SectorId);
@@ -58,7 +98,8 @@
                 }
                 else
                 {
-                    // A hex with no system is reset to colour 0 and hover 0.
+                    // A hex with no system, or with one hidden by the isolation, is reset to
+                    // colour 0 and hover 0. It may still carry the colour of an earlier paint.
                     _sectorPainter.UpdateCellAt(hex, 0, 0);
                 }
             }
@@ -67,6 +108,29 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Every sector is shown unless one is isolated, in which case only that one is.
+        /// </summary>
+        private bool IsSectorShown(int sectorId)
+        {
+            return !IsSectorIsolated || sectorId == _isolatedSectorId;
+        }
+
+        /// <summary>
+        /// Looks at the systems and not at the sector itself, because a sector that holds no
+        /// system has nothing to paint.
+        /// </summary>
+        private bool HasSystemInSector(Map map, int sectorId)
+        {
+            foreach (var sys in map.Systems)
+            {
+                if (sys.Value.SectorId == sectorId)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The colour comes from sectorId. For sector 23, colorGroup is 23 / 100 + 1 = 1.23 and the
@@ -108,9 +172,9 @@
         public override void Highlight(ASystem system, Map map)
         {
             // Uses the same ID-plus-one numbering as the cell hover values, and 0 when there is no
-            // system or its sector is missing.
+            // system, its sector is missing or its sector is hidden by the isolation.
             int index = 0;
-            if (system != null)
+            if (system != null && IsSectorShown(system.SectorId))
             {
                 var sector = map.GetSector(system.SectorId);
                 if (sector != null)
